The two-screen vertical card can come up blank or half-built. When the saved mode is ultra-wide and the position is anything but top or bottom, the card places no zone at all and shows only its background. When the saved normal style is not one of the three known ones, the zones keep their default size and the card has no gap setting and no background.

The card should always show both screens with its usual sizes, gap and background. An unrecognised value should still be logged, but fall back to the ordinary screen order. Cards with recognised styles must look as they do today.

The card is a vertical stack of two zones, and today the saved style controls two different things about it. One is a real choice: which zone goes on top. The other is not a choice at all: the size of the zones, the gap between them and the background image. All three accepted normal styles run the same block, with 9 by 9 for both zones, an ItemGap of 3 and the same two-screen picture. So the style switch acts as a gate in front of values that never vary.

That gate is where the first failure comes from. If normalStyle is anything other than Default, TwoScreenVertical or TwoScreenVerticalWithMinecraft, the default branch logs "normal style is invalid." and leaves. Neither zone gets SetLayoutUnitSize or SetImageUnitSize, ItemGap is not set and BackgroundImage is not assigned. The zones are still added afterwards, at whatever size a new MVScreenLayout starts with, which is probably not a useful one for this card.

The second failure is worse for the person looking at the card. In ultra-wide mode the ordering goes to AddLayoutsInCaseUltraWide, whose switch knows Top and Bottom only. Any other position, Middle being the one its own comment mentions, logs an error and then reaches UpdateLayout without a single Add. The result is a laid-out card with no children. The zones exist and are held in zoneList, so app images probably still get loaded into them, but nobody ever sees them.

Both failures share a cause. Building the card and interpreting the saved value are mixed, so a value that cannot be interpreted also stops the building. I want to separate them. Everything constant is set when the layout and its zones are created, before the style is looked at, and the style then answers a single yes-or-no question: is zone1 on top? Once the question has only two answers, there is no path on which a zone stays unplaced.

The gap and the background therefore move into CreateLayout, next to the unit size and the alignment. The zone size moves into a small CreateZone helper that returns a zone already at 9 by 9, and CreateZones calls it twice and fills zoneList in the saved order. The two numbers become the constants ZONE_UNIT and ZONE_GAP. The sum is as before: 9 plus 9 plus 3 is 21, inside the 26 that UnitSize gives the card.

What remains of the normal-style switch only reports. CheckNormalStyle accepts the same three values silently and logs the same message for any other. I considered dropping it, since nothing depends on its outcome any more, but an unexpected style reaching this card is still a sign that something upstream picked the wrong layout or that a new style was introduced. Losing that trace in return for a few lines is a poor bargain.

The ordering goes into IsZone1OnTop, and ArrangeZones makes the two Add calls and the one UpdateLayout call. In ultra-wide mode Top answers true and Bottom answers false without looking at the monitor type, exactly as the present switch behaves. All other cases end at one return, the negation of SupportConfig.IsGameScreenMonitor. That matches the present non-ultra-wide branch, where a game screen monitor gets zone2 first and everything else gets zone1 first.

The open decision is what an unknown ultra-wide position should fall back to. The simplest patch is to let the default label share the Top branch. I prefer the ordinary order, because an unrecognised position tells us nothing, and treating it as Top would claim knowledge we do not have. Without a usable position, the card is in the same situation as one saved in any other mode, and the file already has a rule for that which takes the monitor into account. On most devices the two ideas agree; they differ only on a game screen monitor.

Take a style with mode UltraWide, position Middle and normalStyle TwoScreenVertical, on a device that is not a game screen monitor. Under the present lines both zones are sized 9 by 9, the gap and background are set, "UltraWide style is invalid" is logged, and UpdateLayout runs over zero zones. Under the new lines the same message is logged, IsZone1OnTop falls out of the switch and returns true, and the card gets zone1 and then zone2. On a game screen monitor it returns false and the card gets zone2 and then zone1.

Now take a normalStyle outside the three, with a mode that is not ultra-wide, again on an ordinary device. Today zone1 and zone2 are added in that order but unsized, with no ItemGap of 3 and no picture behind them. Afterwards they are added in the same order at 9 by 9, with the gap of 3 and the two-screen background, and the error about the normal style is still logged once. For contrast, UltraWide with Bottom gives zone2 and then zone1 before and after, whatever the monitor.

The mapping from saved apps to zones must not shift while the order is being reworked. zoneList is filled with zone1 and then zone2 regardless of which is placed first, and SetAppImage goes by that index. Flipping the list instead of the Add calls would look equivalent on screen for the order but would put the first saved app in the other zone. I keep the list untouched by ArrangeZones and say so in its comment, because this is the easiest mistake to make later.

The order of operations inside the constructor changes slightly. The gap and background are now assigned before the zones exist, where today they follow the zone sizing. They are properties of the card and not of its children, and UpdateLayout still runs last, after both Add calls, so I expect no visible effect. The informational trace changes a little, since one method now creates both zones where two did. The error texts stay the same.

For callers nothing has to change. The template code constructs this layout from a saved card style and hands it back as this same type, and the constructor keeps its signature. The methods that get new names or disappear are all private. The comments that describe the old behaviour, in the header, above the constructor and beside the default branches, need rewriting too, because they document the blank card as if it were intended.

A test should pin the child order for each combination that decides it: Top and Bottom on both monitor types, an unrecognised position on both, and a non-ultra-wide mode on both. In all eight cases the card must have exactly two children. A further case should build the card with an unknown normal style and check the gap of 3 and the background. It is also worth checking that the first saved app lands in zone1 when zone2 is on top. Where the platform layout classes cannot run off a device, the same combinations make a short manual checklist.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical card of two MVScreenLayout zones that previews a saved two-screen vertical
- * arrangement. The constructor creates zone1 and zone2 in zoneList order and sizes them the same
- * for the three supported styles. It then adds them top-first or bottom-first depending on the
- * saved mode, the ultra-wide position and whether the device is a game screen monitor. SetAppImage
+ * arrangement. The constructor creates zone1 and zone2 in zoneList order, with the same sizes, gap
+ * and background for every style. It then picks the zone that goes on top from the saved mode, the
+ * ultra-wide position and whether the device is a game screen monitor, and always adds both zones,
+ * even when the saved style or position is not recognised. SetAppImage
  * fills zones by zoneList index regardless of where each zone was placed, and Dispose releases the
  * zones before the base layout.
  */
@@ -21,6 +22,15 @@
     internal class MVTwoScreenVerticalLayout : Layout
     {
         /// <summary>
+        /// \brief Width and height of each zone, in units
+        /// </summary>
+        private const int ZONE_UNIT = 9;
+        /// <summary>
+        /// \brief Gap between the two zones, in units
+        /// </summary>
+        private const int ZONE_GAP = 3;
+
+        /// <summary>
         /// \brief Screen1 layout
         /// </summary>
         private MVScreenLayout zone1;
@@ -34,8 +44,8 @@
         private List<MVScreenLayout> zoneList;
 
         /// <summary>
-        /// Zones are created before SetPropertyBySavedCardStyle and AddLayouts, both of which
-        /// dereference zone1 and zone2.
+        /// The card and its zones are fully set up before the style is read, so the style decides
+        /// only the order of the zones, never whether they are sized or shown.
         /// </summary>
         public MVTwoScreenVerticalLayout(SavedCardStyle style) : base(LayoutTypes.VERTICAL_ORIENTATION)
         {
@@ -44,12 +54,11 @@
             zoneList = new List<MVScreenLayout>();
 
             CreateLayout();
-            CreateZone1Layout();
-            CreateZone2Layout();
-
-            SetPropertyBySavedCardStyle(style);
-
-            AddLayouts(style);
+            CreateZones();
+
+            CheckNormalStyle(style.normalStyle);
+
+            ArrangeZones(style);
         }
 
         /// <summary>
@@ -62,60 +71,57 @@
             UnitSize = new UnitSize(19, 26);
             LayoutParam.Align = Aligns.CENTER;
             LayoutParam.EnableRTL = false;
-        }
-
-        /// <summary>
-        /// \brief Create Zone1Layout.
-        /// </summary>
-        private void CreateZone1Layout()
-        {
-            FSLogger.Info();
-            zone1 = new MVScreenLayout();
+
+            // Two 9-unit zones with a gap of 3 total 9 + 9 + 3 = 21, which is within the second
+            // UnitSize value of 26 set above.
+            LayoutParam.ItemGap = ZONE_GAP;
+            BackgroundImage = ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID,
+                Resource.SAVED_2SCREENS_VERTICAL + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
+        }
+
+        /// <summary>
+        /// \brief Create both zones in saved order.
+        /// zoneList keeps this order for SetAppImage, wherever each zone is placed later.
+        /// </summary>
+        private void CreateZones()
+        {
+            FSLogger.Info();
+            zone1 = CreateZone();
+            zone2 = CreateZone();
 
             zoneList.Add(zone1);
-        }
-
-        /// <summary>
-        /// \brief Create Zone2Layout.
-        /// </summary>
-        private void CreateZone2Layout()
-        {
-            FSLogger.Info();
-            zone2 = new MVScreenLayout();
-
             zoneList.Add(zone2);
         }
 
         /// <summary>
-        /// \brief Set properties by SavedCardStyle
-        /// SavedCardStyle contains the saved card status
-        /// </summary>
-        /// <param name="style"></param>
-        private void SetPropertyBySavedCardStyle(SavedCardStyle style)
-        {
-            FSLogger.Info();
-            switch (style.normalStyle)
+        /// \brief Create one zone at the size used for every saved style.
+        /// </summary>
+        private MVScreenLayout CreateZone()
+        {
+            MVScreenLayout zone = new MVScreenLayout();
+            zone.SetLayoutUnitSize(ZONE_UNIT, ZONE_UNIT);
+            zone.SetImageUnitSize(ZONE_UNIT, ZONE_UNIT);
+
+            return zone;
+        }
+
+        /// <summary>
+        /// \brief Report a saved style that this card is not made for
+        /// The look of the card never depends on it, so an unknown style is only logged
+        /// </summary>
+        /// <param name="normalStyle"></param>
+        private void CheckNormalStyle(SavedCardStyle.NormalStyle normalStyle)
+        {
+            FSLogger.Info();
+            switch (normalStyle)
             {
                 case SavedCardStyle.NormalStyle.Default:
-                // All three styles give the same sizes, gap and background.
                 case SavedCardStyle.NormalStyle.TwoScreenVertical:
                 case SavedCardStyle.NormalStyle.TwoScreenVerticalWithMinecraft:
                 {
-                    // Two 9-unit zones with a gap of 3 total 9 + 9 + 3 = 21, which is within the
-                    // second UnitSize value of 26 set in CreateLayout.
-                    zone1.SetLayoutUnitSize(9, 9);
-                    zone1.SetImageUnitSize(9, 9);
-
-                    zone2.SetLayoutUnitSize(9, 9);
-                    zone2.SetImageUnitSize(9, 9);
-
-                    LayoutParam.ItemGap = 3;
-                    BackgroundImage = ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID,
-                        Resource.SAVED_2SCREENS_VERTICAL + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
                     break;
                 }
-                // Any other style leaves the zones at their defaults, keeps the current ItemGap
-                // and sets no background.
+                // Any other style still has the sizes, gap and background set at creation.
                 default:
                 {
                     FSLogger.Error("normal style is invalid.");
@@ -125,66 +131,59 @@
         }
 
         /// <summary>
-        /// \brief Add mms app images to default layout
+        /// \brief Add both zones, the one that goes on top first
         /// </summary>
         /// <param name="style"></param>
-        private void AddLayouts(SavedCardStyle style)
-        {
-            FSLogger.Info();
-            // UltraWide mode hands the ordering and the UpdateLayout call to
-            // AddLayoutsInCaseUltraWide. Every other mode uses the orders below.
+        private void ArrangeZones(SavedCardStyle style)
+        {
+            FSLogger.Info();
+            // Only the placement changes here. zoneList is unchanged, so the first saved app still
+            // goes to zone1, even when zone1 is added second.
+            if (IsZone1OnTop(style))
+            {
+                Add(zone1);
+                Add(zone2);
+            }
+            else
+            {
+                Add(zone2);
+                Add(zone1);
+            }
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// \brief Decide whether zone1 is placed above zone2
+        /// </summary>
+        /// <param name="style"></param>
+        private bool IsZone1OnTop(SavedCardStyle style)
+        {
             if (style.mode == SavedCardStyle.Mode.UltraWide)
             {
-                AddLayoutsInCaseUltraWide(style.ultraWideStyle);
-            }
-            else
-            {
-                // A game screen monitor adds zone2 first. zoneList is unchanged, so the first
-                // saved app still goes to zone1, now added second.
-                if (SupportConfig.IsGameScreenMonitor)
-                {
-                    Add(zone2);
-                    Add(zone1);
-                }
-                else
-                {
-                    Add(zone1);
-                    Add(zone2);
-                }
-                UpdateLayout();
-            }
-        }
-
-        /// <summary>
-        /// \brief Add mms app images to ultra wide layout
-        /// </summary>
-        /// <param name="ultraWideStyle"></param>
-        private void AddLayoutsInCaseUltraWide(SavedCardStyle.UltraWideStyle ultraWideStyle)
-        {
-            // Unlike the three-screen card, ultra-wide ordering here does not check
-            // IsGameScreenMonitor. Top adds zone1 first and Bottom adds it last.
-            switch (ultraWideStyle)
-            {
-                case SavedCardStyle.UltraWideStyle.Top:
-                {
-                    Add(zone1);
-                    Add(zone2);
-                    break;
-                }
-                case SavedCardStyle.UltraWideStyle.Bottom:
-                {
-                    Add(zone2);
-                    Add(zone1);
-                    break;
-                }
-                // Any other position, such as Middle, adds no zone, but UpdateLayout still runs.
-                default:
-                {
-                    FSLogger.Error("UltraWide style is invalid");
-                    break;
-                }
-            }
-            UpdateLayout();
+                // Unlike the three-screen card, Top and Bottom settle the order here without
+                // checking IsGameScreenMonitor.
+                switch (style.ultraWideStyle)
+                {
+                    case SavedCardStyle.UltraWideStyle.Top:
+                    {
+                        return true;
+                    }
+                    case SavedCardStyle.UltraWideStyle.Bottom:
+                    {
+                        return false;
+                    }
+                    // Any other position, such as Middle, says nothing about the order of two
+                    // zones, so it falls through to the ordinary order below.
+                    default:
+                    {
+                        FSLogger.Error("UltraWide style is invalid");
+                        break;
+                    }
+                }
+            }
+
+            // The ordinary order: a game screen monitor has zone2 on top, other devices zone1.
+            return !SupportConfig.IsGameScreenMonitor;
         }
 
         /// <summary>
